The search result builder fails on answers that are perfectly ordinary. When the query fails, the answer file name comes through empty. When the answer has no "hits" array, or a hit is not an object with a path, the search throws instead of returning an empty result.

Full-text matches usually land inside a file's jcr:content or its renditions. Those hits are either dropped or listed as a rendition instead of the file. One file can also show up more than once.

A search should always produce a result file. Each matching file should appear once. If TEMP is not set, the result should still be written to a real temporary folder.

Today createSearchResult starts by handing readJsonFile(jsonFile) straight to a JSONParser and casting the outcome to a JSONObject. It then casts result.get("hits") to a JSONArray and calls iterator() on it. For every element it casts to a JSONObject, reads "jcr:path" as a string, and builds a CQNode from it. The node is listed only if it exists and its type passes IsValidFileNodeType. Every one of those steps assumes a well-formed, successful query-builder answer.

The first gap comes from executeQuery itself. When MyHttpClient.GetMetaDataInfo gives null, it returns "" so that callers never see null. createSearchResult then asks readJsonFile to read a file called "". That probably throws. Even if it does not, an empty text is not a JSON object, so the search ends in an exception rather than an empty list. The same happens when the answer parses but has no "hits" member: the cast yields null, and iterator() on null throws. A hit that is not an object, or whose "jcr:path" is missing, either fails the cast or builds a CQNode with a null path.

The second gap is about what a hit means. Full-text queries in this repository usually match the node that carries the text. That node is the jcr:content below a file or asset, or something deeper such as a rendition. Take a hit at "/content/dam/a.fm/jcr:content". Today it becomes a CQNode of the jcr:content node. Its type is probably not nt:file or the DAM asset type, so the match silently disappears.

A hit at "/content/dam/a.fm/jcr:content/renditions/original" is worse. That rendition is probably an nt:file, so today it is listed as a file named "original" whose serverpath points inside the asset. If the same asset matches through its content node and a rendition, the host sees several entries for one document, or the wrong one. The file itself already excludes JCR_CONTENT when it lists children in parseJson, so treating jcr:content as part of its owner rather than as a node of its own is consistent with the rest of the class.

My plan is to keep the shape of createSearchResult and move the fragile parts into small helpers. I build the document and root first. Then I read the hits through a helper that returns null when there is nothing to read. That covers a null or blank file name, a file that does not exist, a file of length zero, text that does not parse to a JSONObject, or an object without a JSONArray under "hits". On null, I write the empty root and return its path, exactly as a query with zero hits would.

I check the empty file by its length instead of calling readJsonFile, because I do not want to rely on what that reader does with an empty file. Text that is present but malformed still reaches JSONParser and still throws. That is a different fault, and hiding it would make real server problems look like "no results".

A second helper turns a hit into the path of the node it stands for. If the hit is not a JSONObject, or its "jcr:path" is not a string starting with "/", it yields null and the hit is skipped. If the path contains the segment "/jcr:content/" or ends with "/jcr:content", the path is cut back to the part before that segment. JCR_CONTENT is probably the plain "jcr:content" string, since parseJson compares names to it directly. I match on whole segments, so a sibling named "jcr:contents" is not cut. A path that is nothing but "/jcr:content" has no owner and is skipped.

Duplicates are dropped with a HashSet<string> of the paths already seen, using ordinal comparison like the sort in parseJson. That needs a using for System.Collections.Generic. I add the path to the set before loading the node. That way a repeated hit costs no second CQNode, and a path that turns out not to be a file is not retried either. Order stays the order of the hits, which the fixed query tail already asks to be by path.

With the new lines, the two examples above both give the single path "/content/dam/a.fm". It is listed once if it exists and is a file type. A hit at "/content/dam/b.fm", with no jcr:content in it, passes through unchanged, so ordinary results look exactly as they do now. For a failed query, where jsonFile is "", the host gets the path of a CQSearch.xml holding an empty root element instead of an exception.

The result path has its own weak spot. It is built as getenv("TEMP") + "\\CQSearch.xml". When TEMP is unset, that null concatenates to nothing, so the file lands in the root of the current drive. I move the name into a helper that falls back to System.IO.Path.GetTempPath() when TEMP is null or blank. It also trims trailing slashes so the folder and name join with exactly one backslash. With TEMP set to "C:\Temp" the result path is "C:\Temp\CQSearch.xml", just as before. With TEMP set to "C:\Temp\" it is the same instead of a doubled separator. I update the comment next to the return so it mentions the fallback.

Nothing else changes for callers. The function still returns the written file's path. The XML format from nodeElement and writeXml is untouched. Existing file hits are listed as before.

A test should pin down several cases. A result file with hits at "/x/a.fm/jcr:content" and "/x/a.fm/jcr:content/renditions/original" gives exactly one node element with serverpath "/x/a.fm". An empty jsonFile and an answer of {} each give a document with an empty root. A hit lacking "jcr:path" is skipped without an exception. It would also be worth checking that a path such as "/x/jcr:contents.fm" is not shortened.

@@ -11,6 +11,7 @@
  * results.
  */
 using System;
+using System.Collections.Generic;
 using javax.xml.parsers;
 using javax.xml.transform;
 using javax.xml.transform.dom;
@@ -541,25 +542,90 @@
 
 	private string createSearchResult(string cmsSession, string jsonFile)
 	{
-		org.json.simple.JSONObject result = (org.json.simple.JSONObject)new org.json.simple.parser.JSONParser().parse(readJsonFile(jsonFile));
 		Document document = DocumentBuilderFactory.newInstance().newDocumentBuilder().newDocument();
 		Element root = document.createElement("root");
 		document.appendChild(root);
 		string userId = MyHttpClient.GetUserID(cmsSession);
-		java.util.Iterator iterator = ((org.json.simple.JSONArray)result.get("hits")).iterator();
+		// An empty or missing answer file (executeQuery hands over "" when the query failed) and an
+		// answer without a "hits" array both give an empty result instead of an exception.
+		org.json.simple.JSONArray hits = readSearchHits(jsonFile);
+		if (hits == null)
+		{
+			return writeXml(document, searchResultFile());
+		}
+		// A node is listed once even when several hits lie inside it.
+		HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+		java.util.Iterator iterator = hits.iterator();
 		while (iterator.hasNext())
 		{
 			// Each hit is loaded again as a CQNode, and only existing nodes of a file type are put
-			// in the result.
-			CQNode node = new CQNode(cmsSession, null, (string)((org.json.simple.JSONObject)iterator.next()).get("jcr:path"), userId);
+			// in the result; a hit inside a file's jcr:content stands for that file, and a hit with
+			// no usable path is skipped.
+			string hitPath = searchHitNodePath(iterator.next());
+			if (hitPath == null || !listed.Add(hitPath))
+			{
+				continue;
+			}
+			CQNode node = new CQNode(cmsSession, null, hitPath, userId);
 			if (node.exists() && IsValidFileNodeType(node.getNodeType()))
 			{
 				root.appendChild(nodeElement(document, node));
 			}
 		}
-		// The result always goes to the same file under %TEMP%, so each search overwrites the
-		// last.
-		return writeXml(document, java.lang.System.getenv("TEMP") + "\\CQSearch.xml");
+		// The result always goes to the same file under %TEMP% (or the system temporary folder when
+		// TEMP is not set), so each search overwrites the last.
+		return writeXml(document, searchResultFile());
+	}
+
+	// The "hits" array of a query-builder answer, or null when there is no answer to read: no file name, no
+	// file, an empty file, text that is not a JSON object, or an object without a "hits" array.
+	private org.json.simple.JSONArray readSearchHits(string jsonFile)
+	{
+		if (jsonFile == null || jsonFile.Trim().Length == 0)
+		{
+			return null;
+		}
+		java.io.File file = new java.io.File(jsonFile);
+		if (!file.exists() || file.length() == 0)
+		{
+			return null;
+		}
+		org.json.simple.JSONObject result = new org.json.simple.parser.JSONParser().parse(readJsonFile(jsonFile)) as org.json.simple.JSONObject;
+		return result == null ? null : result.get("hits") as org.json.simple.JSONArray;
+	}
+
+	// The node a hit stands for: its jcr:path, cut back to the node above jcr:content when the hit lies inside
+	// a file's content or renditions; null when the hit has no absolute path or no node above jcr:content.
+	private static string searchHitNodePath(object hit)
+	{
+		org.json.simple.JSONObject json = hit as org.json.simple.JSONObject;
+		string path = json == null ? null : json.get("jcr:path") as string;
+		if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+		{
+			return null;
+		}
+		string segment = "/" + JCR_CONTENT;
+		int index = path.IndexOf(segment + "/", StringComparison.Ordinal);
+		if (index < 0 && path.EndsWith(segment, StringComparison.Ordinal))
+		{
+			index = path.Length - segment.Length;
+		}
+		if (index == 0)
+		{
+			return null;
+		}
+		return index > 0 ? path.Substring(0, index) : path;
+	}
+
+	// CQSearch.xml in %TEMP%, or in the system temporary folder when TEMP is not set.
+	private static string searchResultFile()
+	{
+		string folder = java.lang.System.getenv("TEMP");
+		if (folder == null || folder.Trim().Length == 0)
+		{
+			folder = System.IO.Path.GetTempPath();
+		}
+		return folder.TrimEnd('\\', '/') + "\\CQSearch.xml";
 	}
 
 	// The children of a node as <node> elements; folders get filetype "folder".
